The button, icon and default-button enums for message boxes are numbered so that one value of each fits into a single number, and the comments say so. Nothing supports that form, though: callers must cast each enum to int to combine them, and mask and cast by hand to get them back. Let callers hold a whole dialog choice as one int, recover the three parts from it, and show a message through the message service directly from it. An int with undefined parts should be refused with an exception, not shown as some other dialog. Existing implementations and calls must keep working unchanged.

The three enums are clearly designed to be packed together. The summary on MsgBoxDefaultButton says that its values sit above both other groups, and it gives YesNo, Question and Button2 as 0x4 | 0x20 | 0x100 = 0x124. The summary on MsgBoxButtons says that its values run from 0 to 5, below the lowest icon value of 0x10. So the numbering promises a combined form, but only the comments mention it.

In practice that promise is awkward to use. C# does not define the | operator between two different enum types, so MsgBoxButtons.YesNo | MsgBoxIcon.Question does not compile, and each operand needs a cast to int first. Going back is worse, because a cast without a mask compiles and is silently wrong. Casting 0x124 straight to MsgBoxButtons gives the undefined value 292, where the caller wanted YesNo. Every caller who wants one number for a dialog has to rediscover the layout.

I want the layout written down once, as code next to the enums. A static class, MsgBoxFlags, holds one mask per group: 0x00F for buttons, 0x0F0 for icons and 0xF00 for default buttons. Combine ORs the three enum values into an int, and GetButtons, GetIcon and GetDefaultButton each return one typed part. With the example from the comment, Combine returns 0x124. From that number, 0x124 & 0x00F is 4, which is YesNo, 0x124 & 0x0F0 is 0x20, which is Question, and 0x124 & 0xF00 is 0x100, which is Button2.

The other half is displaying a message from such a number. The obvious place is a new member on IMessageService, but DummyMessageService implements that interface, and so probably do other classes. A new abstract member would break all of them, and a default interface member needs a language version and runtime that I would have to confirm first. An extension method avoids both problems. It unpacks the int and calls the existing overload that takes message, caption, buttons, icon and default button, so every implementation gets the feature with its own behaviour.

I give the extension method its own name, DisplayMessageWithFlags, instead of calling it DisplayMessage. The literal 0 converts implicitly to any enum, and the interface already has an overload that takes message, caption and MsgBoxButtons. A call with a literal 0 would therefore bind to that instance overload, while a call with an int variable would reach the extension. A separate name makes it plain which route a call takes. Existing calls, such as the one in ScanHandlerContainer that passes MsgBoxButtons.OK and MsgBoxIcon.Information, bind exactly as they do today.

I also considered a single [Flags] enum that repeats all the members. It would read well at the call site, but it would duplicate every constant, and the two sets could drift apart. The groups are not really flags either: inside the button digit the values are alternatives, so OR-ing two button sets gives a third number and not a combination of the two. Keeping the existing enums as the only source of names and using a plain int as the packed form is smaller and more accurate.

The unpacking has to deal with bad numbers, since an int can hold anything. The shared helper Extract rejects any bit outside the three masks and then asks Enum.IsDefined whether the masked value belongs to the enum. For 0x127 the button digit is 7, and with a mask and a cast done by hand it becomes an undefined MsgBoxButtons value without complaint. With the new code GetButtons throws ArgumentOutOfRangeException. A number such as 0x1124 is refused by all three getters because of the bit at 0x1000, and a negative number is refused for the same reason. The extension method evaluates all three getters as arguments, so the exception comes before the service is called and no dialog appears.

Combine does not check its arguments. Its parameters are typed, so a normal caller can only pass declared members, and a forced cast to something undefined is mostly caught when the number is unpacked. If two names in MsgBoxIcon share one number, the packed form cannot tell them apart, but they are already equal as enum values, so nothing is lost.

Two smaller things follow. The button summary should warn that a new member has to stay below 0x10, because a larger value would spill into the icon digit. The helper uses Type, Enum and ArgumentOutOfRangeException, so the file needs using System. I leave out a variant for the overloads with the silent argument: such a caller can pass the results of the three getters to the existing overload.

A test should pin down that Combine gives 0x124 for the documented example and that the getters return the same three values. It should also cover 0, which must give OK and Button1, and check that 0x127, 0x1124 and -1 throw. For the extension method, a recording implementation of IMessageService should receive exactly one five-argument call with the unpacked values, its result should be returned unchanged, and it should receive no call when the number is invalid.

@@ -1,13 +1,15 @@
 /*
  * Declares message display and console-style output. It also defines enums for button sets, icons
- * and default buttons.
+ * and default buttons, and a packed int form that holds one value of each.
  */
+using System;
 using Zallevia.EditorSDK;
 
 namespace Zallevia.Scan.Interfaces
 {
     /// <summary>
-    /// Values run from 0 to 5, below the lowest icon value of 0x10.
+    /// Values run from 0 to 5, below the lowest icon value of 0x10. A new member has to stay below
+    /// 0x10 as well, or <see cref="MsgBoxFlags"/> cannot hold it.
     /// </summary>
     public enum MsgBoxButtons
     {
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// These values sit above both other groups, so one of each can be OR'd without overlap: YesNo,
-    /// Question and Button2 give 0x4 | 0x20 | 0x100 = 0x124.
+    /// Question and Button2 give 0x4 | 0x20 | 0x100 = 0x124. <see cref="MsgBoxFlags"/> packs and
+    /// unpacks this form.
     /// </summary>
     public enum MsgBoxDefaultButton
     {
@@ -46,6 +49,53 @@
         Button2 = 0x100,
         Button3 = 0x200,
     }
+
+    /// <summary>
+    /// Packs one value of each group into a single int and takes it apart again. The getters throw
+    /// <see cref="ArgumentOutOfRangeException"/> for bits that no group defines.
+    /// </summary>
+    public static class MsgBoxFlags
+    {
+        private const int ButtonsMask = 0x00F;
+        private const int IconMask = 0x0F0;
+        private const int DefaultButtonMask = 0xF00;
+
+        public static int Combine(
+            MsgBoxButtons buttons,
+            MsgBoxIcon icon,
+            MsgBoxDefaultButton defaultButton
+        )
+        {
+            return (int)buttons | (int)icon | (int)defaultButton;
+        }
+
+        public static MsgBoxButtons GetButtons(int flags)
+        {
+            return (MsgBoxButtons)Extract(flags, ButtonsMask, typeof(MsgBoxButtons));
+        }
+
+        public static MsgBoxIcon GetIcon(int flags)
+        {
+            return (MsgBoxIcon)Extract(flags, IconMask, typeof(MsgBoxIcon));
+        }
+
+        public static MsgBoxDefaultButton GetDefaultButton(int flags)
+        {
+            return (MsgBoxDefaultButton)Extract(flags, DefaultButtonMask, typeof(MsgBoxDefaultButton));
+        }
+
+        private static int Extract(int flags, int mask, Type enumType)
+        {
+            int value = flags & mask;
+            int unknownBits = flags & ~(ButtonsMask | IconMask | DefaultButtonMask);
+            if (unknownBits != 0 || !Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags));
+            }
+            return value;
+        }
+    }
+
     public interface IMessageService
     {
         /// <summary>
@@ -106,4 +156,27 @@
         /// </summary>
         int CursorLeft { get; set; }
     }
+
+    public static class MessageServiceFlagsExtensions
+    {
+        /// <summary>
+        /// Shows a message whose buttons, icon and default button come from one packed value, as
+        /// built by <see cref="MsgBoxFlags.Combine"/>.
+        /// </summary>
+        public static DialogViewResult DisplayMessageWithFlags(
+            this IMessageService messageService,
+            string message,
+            string caption,
+            int flags
+        )
+        {
+            return messageService.DisplayMessage(
+                message,
+                caption,
+                MsgBoxFlags.GetButtons(flags),
+                MsgBoxFlags.GetIcon(flags),
+                MsgBoxFlags.GetDefaultButton(flags)
+            );
+        }
+    }
 }
